When several jellies spread in the same pass, each spreading-jelly goal and goal view is replaced once per jelly, stepping through intermediate targets nobody needs. Each replacement also alters the outgoing component first, so anything comparing the old and new target sees no difference. We want each matching goal and view updated once per pass, by the full number of spread-created jellies, with the previous component left intact. Final targets must stay as they are now, and jellies not created by spreading must still leave them alone.

Execute walks the collected jellies and, for each one with createdFromSpreading set, goes through all goals and then all goal views, replacing every component whose Target is SPREADING_JELLY with a copy whose Max is one higher. The end result is correct, but the work is multiplied: the number of replacements is the number of spread-created jellies times the number of matching goals and views. Each replacement is a real Entitas event, so anything subscribed directly to those groups hears about every intermediate target.

The second problem is how the new value is produced. The argument `goalComponent.Max += 1` writes to the component currently on the entity before ReplaceGoal builds its successor. Entitas hands both the previous and the new component to group update listeners, and by then both carry the same Max. A listener that wants to show the step from one target to the next has nothing to compare. The view loop has the same flaw with goalViewComponent. I don't know of a listener that depends on this today, but an update whose "before" value is already the "after" value is a trap worth removing.

Take a goal with Max 10 and a pass that collects three spread-created jellies and one placed without the flag. At present the goal is replaced three times, giving 11, 12 and 13, and the outgoing component reads 11, 12 and 13 at those same moments. With the new lines the goal is replaced once, from an untouched 10 to 13, and the view goes through the same single step. With one spread-created jelly the final value is 11 either way; the only difference is that the previous component still says 10.

The flag test fits naturally in Filter, next to the hasSpreadingJelly check it depends on. Entitas calls Execute only with entities that pass the filter, and not at all when none do, so inside Execute every entity is one that should raise the target and entities.Count is exactly the increase. The alternative is to keep the test in Execute and count matches in a loop, but that needs a counter and an early exit for zero to express what the filter already says. The short-circuit order matters: spreadingJelly must only be read once hasSpreadingJelly is known to be true.

With the amount settled up front, the goals and the views each need a single flat loop. I compute `Max + spreadCount` instead of assigning, which leaves the outgoing component alone; Index, Target, Color and Amount are passed across as before. I considered a shared helper for the two loops, but goal and updateGoalView are separate component types with separate replace methods, so it would need delegates to save a few lines. Two plain loops read better. The sum relies on Max being an int, which is probably the case given how it is incremented, and the compiler will say otherwise at once.

Some edges are worth checking. The collector holds each entity once per pass, so a jelly whose component is replaced before the system runs still counts once, as it does now. A pass with only unflagged jellies causes no replacement at all, also as now. Code that relied on seeing one goal event per jelly would notice the change, though a reactive system collecting goals would already see the entity just once. GameBoardSystems constructs the system with only the contexts, and that constructor call is unaffected.

A test should put three flagged jellies and one unflagged one into a single pass and assert that Max rises by three on both the goal and its view while Amount stays put. It should also subscribe to the goal group's update event and assert one call, with the previous Max at its old value and the new one three higher. A goal with a different Target should receive no update, and a pass containing only the unflagged jelly should raise no event.

@@ -1,7 +1,8 @@
 /*
- * Whenever a spreading jelly is added with createdFromSpreading set, raises Max by 1 on every goal
- * and goal view that targets spreading jelly. The collect target therefore grows with each spread,
- * while jellies placed without that flag leave the goal unchanged.
+ * Whenever spreading jellies are added with createdFromSpreading set, raises Max on every goal and
+ * goal view that targets spreading jelly by the number of such jellies, replacing each goal and
+ * view once per pass. The collect target therefore grows with each spread, while jellies placed
+ * without that flag leave the goal unchanged.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,39 +22,36 @@
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) =>
         context.CreateCollector(GameMatcher.SpreadingJelly.Added());
 
-    protected override bool Filter(GameEntity entity) => entity.hasSpreadingJelly;
+    // Only spread-created jellies raise the target; the amount collected is handled by
+    // SpreadingJellyCollectSystem when the component is removed.
+    protected override bool Filter(GameEntity entity) =>
+        entity.hasSpreadingJelly && entity.spreadingJelly.createdFromSpreading;
 
     protected override void Execute(List<GameEntity> entities)
     {
-        foreach (var entity in entities)
+        // Filter lets only spread-created jellies through, so each entity adds 1 to the target.
+        var spreadCount = entities.Count;
+
+        foreach (var goalEntity in goals.GetEntities())
         {
-            // Only spread-created jellies raise the target; the amount collected is handled by
-            // SpreadingJellyCollectSystem when the component is removed.
-            if (entity.spreadingJelly.createdFromSpreading)
+            if (goalEntity.goal.Target == Target.SPREADING_JELLY)
             {
-                foreach (var goalEntity in goals.GetEntities())
-                {
-                    if (goalEntity.goal.Target == Target.SPREADING_JELLY)
-                    {
-                        var goalComponent = goalEntity.goal;
-                        // `Max += 1` updates the current component's Max and passes the new value,
-                        // so Amount is carried over unchanged.
-                        goalEntity.ReplaceGoal(goalComponent.Index, goalComponent.Target, goalComponent.Color, 
-                            goalComponent.Max += 1, goalComponent.Amount);
-                    }
-                }
+                var goalComponent = goalEntity.goal;
+                // The current component is only read, so update listeners still see the old Max on
+                // it. Amount is carried over unchanged.
+                goalEntity.ReplaceGoal(goalComponent.Index, goalComponent.Target, goalComponent.Color,
+                    goalComponent.Max + spreadCount, goalComponent.Amount);
+            }
+        }
             
-                foreach (var goalViewEntity in goalViews.GetEntities())
-                {
-                    if (goalViewEntity.updateGoalView.Target == Target.SPREADING_JELLY)
-                    {
-                        var goalViewComponent = goalViewEntity.updateGoalView;
-                        // Keeps the view's Max in step with the goal, so the displayed target
-                        // matches.
-                        goalViewEntity.ReplaceUpdateGoalView(goalViewComponent.Index, goalViewComponent.Target, goalViewComponent.Color, 
-                            goalViewComponent.Max += 1, goalViewComponent.Amount);
-                    }
-                }
+        foreach (var goalViewEntity in goalViews.GetEntities())
+        {
+            if (goalViewEntity.updateGoalView.Target == Target.SPREADING_JELLY)
+            {
+                var goalViewComponent = goalViewEntity.updateGoalView;
+                // Keeps the view's Max in step with the goal, so the displayed target matches.
+                goalViewEntity.ReplaceUpdateGoalView(goalViewComponent.Index, goalViewComponent.Target, goalViewComponent.Color,
+                    goalViewComponent.Max + spreadCount, goalViewComponent.Amount);
             }
         }
     }
